Replacing the desktop shortcut is not safe today. The existing WelleTro.lnk is deleted before anything checks that Windows Script Host is available or that the new shortcut can be saved. If any later step fails, such as a missing Script Host, a failed COM call or a failed Save, the user ends up with no shortcut at all. The old shortcut should stay untouched until a complete new one has been written, and only then be replaced. If Windows reports success but writes no file, the call should fail rather than return a path to a missing shortcut.

Right now CreateOrReplace resolves the target and computes the desktop path. If a WelleTro.lnk is already there, it calls File.Delete on it. Only after that does it cache the icon, look up the WScript.Shell ProgID, start the COM object, call CreateShortcut on the desktop path, set four properties and call Save. The method's own doc comment admits the weakness: a later failure can leave no shortcut at all. That is the wrong trade for a method whose job is to replace a shortcut. Replacing should never be worse for the user than doing nothing.

There is a reason the old file is deleted first. The comment says so: the shortcut should be built from scratch and not start from the previous shortcut's settings. WScript's CreateShortcut loads an existing .lnk at that path if there is one. Any property the code does not set, such as arguments, hotkey or window style, would then carry over. So whatever I build instead must still start from an empty file. It just must not destroy the desktop copy to get there.

The approach I want is stage and then promote. CreateShortcut and Save work on a staging path under the per-user local application data folder, the same tree that already holds the cached icon, in a Shortcuts folder next to Icons. The staging file keeps the name WelleTro.lnk, which matters because CreateShortcut only accepts .lnk or .url names. A new PrepareStagingShortcutPath deletes any leftover staging file before CreateShortcut runs. That keeps the "from scratch" guarantee, and now it applies to a file nobody sees. If that delete fails, it throws before the desktop has been touched, which is the correct outcome. Inheriting stale settings silently would be worse.

The code does suggest another option: stage next to the target on the desktop under a temporary name, then rename. Same-volume renames are cheap. But a temporary .lnk on the desktop shows up as an icon for a moment and fires shell notifications for a file that is about to vanish. If the process dies in between, the user is left with an odd extra icon. Staging in the per-user data folder keeps all of that out of view. The cost is that the final move may cross volumes when the desktop is redirected. File.Move with overwrite handles that by copying, so it still works. It just isn't a pure rename in that case.

File.Replace is another candidate, but it needs both files on the same volume and a destination that already exists. I would need two code paths, one for the first creation and one for replacement. File.Move(stagingPath, shortcutPath, overwrite: true) covers both cases in one call. The file already uses collection expressions, so the runtime is recent enough for that overload.

Failure handling splits into two zones. Inside the existing COM try, I add a catch between the body and the finally. Any exception from CreateInstance, CreateShortcut, the Set calls or Save deletes whatever partial staging file exists and then rethrows. The finally still releases the COM objects as before, so exception types and messages reaching the caller do not change. After the finally, PromoteStagedShortcut moves the file into place. It runs after the COM release on purpose, so the shell link object no longer holds anything open on the staging file. If the move throws, it removes the staging file and rethrows, and the desktop shortcut stays as it was.

The one new visible behaviour is the existence check before the move. Today, if Save returned without writing anything, the method would go on to RefreshExplorerShortcutIcon and return a path to a missing file. With staging, a missing staging file after Save becomes an InvalidOperationException saying the Script Host reported success but wrote nothing. The old shortcut is still in place when that happens. I state this in the task because a caller can observe it.

Here is a concrete case: a desktop WelleTro.lnk already exists, and Type.GetTypeFromProgID("WScript.Shell") returns null because the Script Host is disabled. Under the present lines, the shortcut is deleted first and then the InvalidOperationException about the Script Host being unavailable is thrown, so the desktop ends up empty. Under the new lines, only the leftover staging file, if any, has been cleared. The same exception with the same message is thrown, and the desktop WelleTro.lnk is byte-for-byte what it was.

A second case: the Script Host exists but Save throws, for example because the target folder rejects writes. Today the old shortcut is already gone. With the change, Save writes into the Shortcuts staging folder. If it throws, the new catch deletes the staging file, the finally releases both COM objects, and the exception propagates unchanged. The desktop shortcut is untouched. If the desktop itself is the read-only part, Save now succeeds, but the move into the desktop fails. PromoteStagedShortcut then cleans up and rethrows, and again the old shortcut survives.

While doing this I also pull the per-user directory construction into a small GetPerUserDirectory helper. CacheVersionedShortcutIcon currently spells out the local application data, IxvoTro and VideoStudio segments and then Icons, and the staging area needs the same base with Shortcuts. Duplicating that path would invite drift. The helper creates the directory the same way the icon code already does. The icon cache path therefore stays exactly as it is today, and the cached WelleTro-1.0.14.ico keeps its location.

A few things stay deliberately unchanged. Directory.CreateDirectory(desktop) is still needed, because the move needs an existing destination folder just as Save did before. The icon is still cached before the COM work, so if icon caching throws the desktop is now not touched, where before the old shortcut was already deleted. RefreshExplorerShortcutIcon still receives the desktop path, not the staging path, because that is the item the shell has to redraw. The return value is still the desktop path, so the callers, one passing null from the main form and one from the platform services layer, get what they get today. I update the header comment and the method summary, which describe the delete-first order, and the refresh comment, which places the refresh after the COM release.

Edge cases worth thinking about start with a crash between Save and the move. That leaves a staging file behind, and the next run's PrepareStagingShortcutPath clears it before CreateShortcut can load it. DeleteQuietly swallows its own failures, because it only runs on paths that are already failing. The real exception must win, and any remnant is removed next time. Two concurrent calls would share the staging name and could interfere. That was already racy when both deleted and wrote the same desktop file, so I am not making it worse. A cross-volume move that fails halfway is up to the runtime's copy-then-delete. That is rare, and it is still no worse than the current unconditional delete.

A test should pin down the following on Windows. After a successful call, the desktop shortcut exists and no staging file remains. When a pre-existing desktop shortcut is present and Save or promotion is made to fail, that shortcut's bytes are unchanged afterwards. A leftover staging .lnk with extra arguments placed in the Shortcuts folder beforehand must not leak those arguments into the new shortcut. A missing Script Host must still produce the same exception message as before.

@@ -1,8 +1,9 @@
 /*
  * Creates or replaces a desktop .lnk that points at the resolved main executable, using late-bound
  * Windows Script Host COM calls, and then prompts the shell to redraw it. CreateOrReplace resolves
- * and checks the target and deletes any existing shortcut. It then caches an icon file, sets the
- * shortcut's properties by reflection through Set, saves, and releases the COM objects. Last, it
+ * and checks the target, caches an icon file, and builds the shortcut in a per-user staging file by
+ * setting its properties through Set, saving it and releasing the COM objects. Only after that has
+ * succeeded is the staged file moved over any existing desktop shortcut. Last, it
  * calls RefreshExplorerShortcutIcon, whose failures are swallowed. On any platform other than
  * Windows it throws before touching a file.
  */
@@ -47,8 +48,9 @@
         nint dwItem2);
 
     /// <summary>
-    /// Returns the full path of the saved shortcut. An existing shortcut is deleted before the
-    /// Script Host checks, so a later failure can leave no shortcut at all.
+    /// Returns the full path of the saved shortcut. The new shortcut is saved to a staging file
+    /// first and moved over an existing one only after saving succeeds, so a failure leaves the
+    /// previous shortcut as it was.
     /// </summary>
     public static string CreateOrReplace(string? primaryExecutable = null)
     {
@@ -83,12 +85,9 @@
             desktop,
             "WelleTro.lnk");
 
-        // Removing the old file first means the shortcut is built from scratch and doesn't start
-        // from the previous shortcut's settings.
-        if (File.Exists(shortcutPath))
-        {
-            File.Delete(shortcutPath);
-        }
+        // The shortcut is saved to a staging file and only moved onto the desktop once Save has
+        // succeeded, so the existing shortcut survives any failure before that point.
+        var stagingPath = PrepareStagingShortcutPath();
 
         // Use the WELTETEC icon as an independent shortcut resource; the cached .ico
         // is refreshed whenever the shortcut is replaced.
@@ -108,13 +107,13 @@
                 ?? throw new InvalidOperationException("Could not start Windows Script Host.");
 
             // CreateShortcut only builds an in-memory object; nothing is written to disk until
-            // Save is invoked.
+            // Save is invoked, and then only to the staging path.
             var shortcutObject = shellType.InvokeMember(
                 "CreateShortcut",
                 BindingFlags.InvokeMethod,
                 binder: null,
                 shell,
-                [shortcutPath]) ?? throw new InvalidOperationException(
+                [stagingPath]) ?? throw new InvalidOperationException(
                     "Windows could not create the shortcut object.");
 
             var objectType = shortcutObject.GetType();
@@ -148,6 +147,12 @@
                 shortcutObject,
                 []);
         }
+        catch
+        {
+            // Nothing reached the desktop, so only a partial staging file needs to go.
+            DeleteQuietly(stagingPath);
+            throw;
+        }
         finally
         {
             // Either reference may still be null if creation threw part way through, so each is
@@ -163,8 +168,11 @@
             }
         }
 
-        // This runs outside the try and after the COM release, so a refresh problem cannot affect
-        // the shortcut that was already saved.
+        // The COM objects are released before the move so nothing still holds the staging file.
+        PromoteStagedShortcut(stagingPath, shortcutPath);
+
+        // This runs outside the try and after the move, so a refresh problem cannot affect the
+        // shortcut that was already put in place.
         RefreshExplorerShortcutIcon(shortcutPath);
 
         return shortcutPath;
@@ -177,12 +185,7 @@
     /// </summary>
     private static string CacheVersionedShortcutIcon(string targetExe)
     {
-        var iconDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "IxvoTro",
-            "VideoStudio",
-            "Icons");
-        Directory.CreateDirectory(iconDirectory);
+        var iconDirectory = GetPerUserDirectory("Icons");
 
         var iconPath = Path.Combine(
             iconDirectory,
@@ -280,6 +283,81 @@
     }
 
     /// <summary>
+    /// Returns a per-user folder under local application data, creating it if needed; the icon
+    /// cache and the shortcut staging area both live there.
+    /// </summary>
+    private static string GetPerUserDirectory(string leaf)
+    {
+        var directory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "IxvoTro",
+            "VideoStudio",
+            leaf);
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
+
+    /// <summary>
+    /// Returns the staging path for a new shortcut. A leftover file from an earlier interrupted run
+    /// is deleted, because CreateShortcut would otherwise load its settings instead of starting
+    /// from scratch; a failure to delete it throws before the desktop is touched.
+    /// </summary>
+    private static string PrepareStagingShortcutPath()
+    {
+        var stagingPath = Path.Combine(
+            GetPerUserDirectory("Shortcuts"),
+            "WelleTro.lnk");
+        if (File.Exists(stagingPath))
+        {
+            File.Delete(stagingPath);
+        }
+
+        return stagingPath;
+    }
+
+    /// <summary>
+    /// Replaces the desktop shortcut with the saved staging file. If the move fails, the staging
+    /// file is removed and the exception is rethrown, leaving the existing desktop shortcut alone.
+    /// </summary>
+    private static void PromoteStagedShortcut(string stagingPath, string shortcutPath)
+    {
+        if (!File.Exists(stagingPath))
+        {
+            throw new InvalidOperationException(
+                "Windows Script Host reported success but did not write the shortcut file.");
+        }
+
+        try
+        {
+            File.Move(stagingPath, shortcutPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists and ignores failures; used only on paths that are already
+    /// failing, so the original exception is the one the caller sees.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // A stale staging file is removed by PrepareStagingShortcutPath on the next run.
+        }
+    }
+
+    /// <summary>
     /// Sets a named property on a COM object through late binding; a name the object lacks throws
     /// from InvokeMember.
     /// </summary>
